When a tafsil is edited, the turnover checks only notice document lines where it stands as the main account. A tafsil posted solely as a cost center or a project can therefore still be renamed or given a new Id, even though accounting documents already refer to it. Such a tafsil should get the same protection as one posted as the main account, so that posted documents keep their meaning.

In update mode the validation asks two questions of TblDetail, and both look at one column. The rename check joins Tbltafzili to TblDetail on Hasab_No, so it gets a name back only if some line carries the code there. The Id check counts lines with Hasab_No equal to the code. A document line can also hold a tafsil in Mhazineh_NO, as its cost center, or in Project_No, as its project. Neither query sees those, so a tafsil used only in those roles looks as if it has no turnover at all.

Take a tafsil with Code 40012, Id 1005 and stored name "Workshop", whose only lines have 40012 in Mhazineh_NO. Renaming it to "Plant" today makes the join return nothing, tafsilName is empty, and the condition that needs a non-empty, different name is false, so the rename passes. With all three columns considered, the query returns "Workshop", which differs from "Plant", and the rename is refused. Changing its Id from 1005 to 1010 today gives a count of 0 and moves on to the check for an Id already in use; afterwards the count is above zero and the change stops with the EditIdImpossible message.

For the name I prefer an EXISTS test over widening the join condition with OR. The query only needs to know whether any line uses the code, and a join would produce one row per matching line merely for TOP 1 to throw the rest away. EXISTS also lets each column be compared directly with @Code. The Id check stays a plain count with the wider condition, because it needs no name. I could fold both into one shared lookup, but the rename check wants the stored name and the Id check wants only a yes or no, so two small queries stay easier to read.

Empty cost center or project columns do no harm: a NULL comparison simply does not match, and a match in any other column is enough. Saving with the same name must still work for a posted tafsil, and it does, since the name comparison is untouched. One case deserves a look: if Code cannot be resolved from MainId and ends up zero, the wider count could match lines that store zero for "no cost center". That would refuse an Id change for a record that probably does not exist, which is acceptable, though how those columns are filled still has to be checked.

The accounting API goes through UpdateTafsilAsync, so its users will see refusals where an edit used to succeed. The customer code calls UpdateTafsilServiceAsync directly and probably does not run this validation, so I expect no difference there. Tests should cover a tafsil posted only in Mhazineh_NO and one only in Project_No, each with a rename and an Id change refused, plus an unposted tafsil where both still pass and a posted one saved under its unchanged name and Id.

@@ -170,14 +170,21 @@
                 // If Code is missing, it is read from MainId, so the turnover checks look at the
                 // stored record rather than the edited values.
                 if (tafsil.Code <= 0) tafsil.Code = await GetCodeOfIdAccountAsync(tafsil.MainId, null);
-                // The inner join returns a name only when the tafsil has at least one TblDetail
-                // row. An empty result therefore allows any rename; with posted lines, the rename
-                // is refused only if the name actually differs.
+                // A name comes back only when at least one TblDetail row uses the tafsil as the
+                // account, the cost center or the project. An empty result therefore allows any
+                // rename; with posted lines, the rename is refused only if the name actually
+                // differs.
                 string sqlCommand = @" 
                                    SELECT Top 1 Tf.Name 
                                    FROM Tbltafzili Tf 
-                                   INNER JOIN TblDetail Dt ON Dt.Hasab_No = Tf.Code 
-                                   WHERE Tf.Code = @Code";
+                                   WHERE Tf.Code = @Code 
+                                   AND EXISTS (
+                                                SELECT 1 
+                                                FROM TblDetail Dt 
+                                                WHERE Dt.Hasab_No = @Code 
+                                                OR Dt.Mhazineh_NO = @Code 
+                                                OR Dt.Project_No = @Code
+                                            )";
                 string tafsilName = (await DataAccess.GetSqlResultAsync(GetConnection(),sqlCommand,new { Code = tafsil.Code })).ToStringEmpty();
                 if (tafsilName.IsNotEmpty() && tafsilName != tafsil.Name)
                 {
@@ -187,13 +194,19 @@
                 }
 
 
-                // Changing the Id is refused when the stored code has any TblDetail row, or when
-                // the new Id is already used in Tbltafzili. The first query uses Code and the
-                // second the new Id.
+                // Changing the Id is refused when any TblDetail row uses the stored code as the
+                // account, the cost center or the project, or when the new Id is already used in
+                // Tbltafzili. The first query uses Code and the second the new Id.
                 if (tafsil.MainId != tafsil.Id)
                 {
-
-                    if ((await DataAccess.GetSqlResultAsync(GetConnection(), " SELECT COUNT(*) FROM TblDetail WHERE Hasab_No = @Code",new { Code = tafsil.Code })).ToLong() > 0)
+                    string sqlTurnover = @" 
+                                   SELECT COUNT(*) 
+                                   FROM TblDetail 
+                                   WHERE (Hasab_No = @Code 
+                                   OR Mhazineh_NO = @Code 
+                                   OR Project_No = @Code)";
+
+                    if ((await DataAccess.GetSqlResultAsync(GetConnection(), sqlTurnover, new { Code = tafsil.Code })).ToLong() > 0)
                     {
                         returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Id_HasAccoutingTurnover_EditIdImpossible.Message, tafsil.Id));
                         returnValue.Result = false;
